A screen hosting the attachment rule control has no direct way to open it on an existing rule's type or to read back which type the user picked. Let the host do both, including before the control has loaded, and keep the current choice if the control loads again.

The control fills its combo box from the Loaded handler: InitComboboxRuleType collects the enumAttachmentHandlerType values and assigns them as ItemsSource, and nothing there selects one. The class offers no member at this point for handing in a type or getting one out, so a host editing a saved rule would have to reach into comboboxRuleType itself. Even that is fragile: before Loaded has run the list has probably not been filled, and a WPF selector does not accept a SelectedItem that is absent from its items.

I want a nullable property, SelectedRuleType, with null meaning no choice. While ItemsSource is null it keeps the value in a private field; afterwards it reads and writes the combo box directly, so the user's choice is the only truth once the list exists. Mirroring the choice in a field on every selection change is the other option, but then two copies must stay in step, and a selection dropped while the list is replaced could wipe the value I need to restore. Filling the list in the constructor would also help, but it moves work the control deliberately does on load.

Loaded can fire more than once, for instance when a tab is revisited, and each time a new collection is assigned. So I read SelectedRuleType just before the assignment and put it back just after. I do that only when there is a value, so a host that never uses the property gets no forced null selection. Reselecting should also bring up the matching settings panel, since comboboxRuleType_SelectionChanged is probably wired in the markup.

If a host sets EPJ before load, today it has no member to do so and the fill selects nothing; with the property, the getter returns EPJ at once and the combo box selects EPJ after the fill. If the host sets nothing, the property is null and the fill behaves as it does now. A test should pin both cases, plus a second Loaded keeping EPJ, and setting null after load clearing the choice.

@@ -19,6 +19,28 @@
             Loaded += new RoutedEventHandler(AttachmentRuleEditControl_Loaded);
         }
 
+        // Holds the rule type set by the host until the combo box has been filled.
+        private enumAttachmentHandlerType? pendingRuleType;
+
+        // The chosen rule type, or null when none is chosen. Can be set before the control is loaded.
+        public enumAttachmentHandlerType? SelectedRuleType
+        {
+            get
+            {
+                if (comboboxRuleType.ItemsSource == null)
+                    return pendingRuleType;
+
+                return comboboxRuleType.SelectedItem as enumAttachmentHandlerType?;
+            }
+            set
+            {
+                if (comboboxRuleType.ItemsSource == null)
+                    pendingRuleType = value;
+                else
+                    comboboxRuleType.SelectedItem = value;
+            }
+        }
+
         void AttachmentRuleEditControl_Loaded(object sender, RoutedEventArgs e)
         {
             InitComboboxRuleType();
@@ -34,7 +56,11 @@
             foreach (var enumValue in Enum.GetValues(typeof(enumAttachmentHandlerType)))
                 attachmentHandlerTypes.Add(enumValue);
 
+            // Read before the list is replaced, since Loaded can fire again with a type already chosen.
+            enumAttachmentHandlerType? ruleType = SelectedRuleType;
             comboboxRuleType.ItemsSource = attachmentHandlerTypes;
+            if (ruleType != null)
+                SelectedRuleType = ruleType;
         }
 
         private void comboboxRuleType_SelectionChanged(object sender, SelectionChangedEventArgs e)
